The parent lookup code in SVFoldersProperty takes more steps than its rules need. Reading a folder's parent and clearing it each spell out their own test for whether the folder has an entry for a view, the update branches lean on comments to say which case is which, and the list of views is filled through a hand-kept index. Simplify this so that the membership test exists in one place and each accessor reads as the rule it implements. Callers must see no difference: same results, same Guid.Empty convention, same stored data.

The class keeps one map, _parentObjects, from the guid of a structured view to the guid of the parent object the folder has in that view. Everything I want to touch is a thin layer over that map. The rules are small: a view without an entry answers Guid.Empty, and storing Guid.Empty takes the entry out. The code that carries them is wordier than that, and it states one of the tests twice.

The repeated part is the membership test. GetParentObject asks _parentObjects.Contains(structuredView) before it reads the value, and the clearing branch of SetParentObject asks the same question before it removes the key. Both mean "is this folder in that view", but neither says so. If the notion of membership ever changes, there are two places to find, and a reader has to work out that they are meant to agree.

The update has a second awkwardness. It tests parentObject != Guid.Empty first, with a comment saying the parent is taken, and then handles clearing in an else-if that mixes two questions: the caller wants the entry gone, and the entry exists. The comments are there because the conditions do not explain themselves. Testing for Guid.Empty directly, with a plain else for the store, gives one branch per intent.

StructuredViews is the third spot. It allocates an array of _parentObjects.Count elements and advances nIndex by hand while walking the entries. Nothing is wrong with the result, but the counter is pure bookkeeping. A List<Guid> created with the same count as its capacity, filled by Add and returned through ToArray, leaves only the walk and the cast of the key. That costs an extra copy of what is probably a handful of guids, which I accept for the simpler loop. It needs System.Collections.Generic; System.Collections has to stay because DictionaryEntry comes from there.

For the membership test I add a private IsInStructuredView, and for clearing a private RemoveFromStructuredView that does the test and then the removal. I put both next to the field, since they are about the map and not about the public interface. GetParentObject then becomes a single conditional expression, and SetParentObject has one statement in each branch.

I considered dropping the existence test before Remove altogether, as many dictionaries ignore a missing key. The map is a GuidToGuidDictionary, though, and its behaviour for a missing key would still have to be checked, as would any side effect of a removal that finds nothing. Keeping the guard inside the helper avoids relying on either. For the same reason I do not read the indexer first and inspect the result in GetParentObject; the value is still fetched only after the key is known to be there.

Take a folder whose map holds one entry, view V1 with parent P1. Today GetParentObject(V1) passes the Contains test and returns P1, while GetParentObject(V2) falls through to Guid.Empty. With the conditional expression, V1 makes IsInStructuredView true and yields P1, and V2 makes it false and yields Guid.Empty. StructuredViews gives a one-element array with V1 either way, and for an empty map both forms give an array of length zero, not null.

Now the update on the same map. SetParentObject(V2, Guid.Empty) today fails the first condition, finds no V2 in the else-if, touches nothing and returns true because the count is 1. In the new form it enters the Guid.Empty branch, RemoveFromStructuredView finds no entry, and the count still gives true. SetParentObject(V1, Guid.Empty) removes V1 in both forms, the count drops to 0 and the answer is false. SetParentObject(V1, P2) overwrites the value and returns true in both.

That return value matters beyond this class. The action that sets the folder guid uses it to decide whether the object keeps the property or has it removed, so the _parentObjects.Count > 0 line stays exactly where it is, inside the SaveCritical block and after the map has been updated. RemoveFromStructuredView opens no block of its own; its comment says that it belongs inside the caller's, so the removal and the count stay under the same protection as before.

The order of the guids in StructuredViews also has to hold, since a consumer might depend on it. Both versions walk the map with the same foreach and place keys in the order they come, so the order is whatever the map yields today. The element type stays Guid and the property still hands out an array, so nothing changes for code that indexes it or reads its length.

The stored side is untouched. The field keeps its name and type, and the serialization name ParentObjects with it; I only add a sentence to its comment saying what the key and the value are, because that is the fact the accessors rest on. The new members are private methods and carry no state. I also extend the comment on GetParentObject so that it mentions Guid.Empty, which it returns today without saying so.

A test should pin down the behaviour the public members share: an unknown view answers Guid.Empty; setting a parent and reading it back gives that parent; clearing an unknown view leaves the other entries alone and still returns true; clearing the last view returns false and leaves StructuredViews empty. One case with two views, where only one is cleared, is worth having too, because it checks that the removal hits the right key and that the list keeps the other one.

@@ -1,6 +1,7 @@
 #region Using directives
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -39,26 +40,22 @@
 		{
 			get 
 			{
-				Guid[] retGuids = new Guid[_parentObjects.Count];
-				int nIndex = 0;
+				List<Guid> views = new List<Guid>(_parentObjects.Count);
 				foreach(DictionaryEntry entry in _parentObjects)
 				{
-					retGuids[nIndex++] = (Guid)entry.Key;
+					views.Add((Guid)entry.Key);
 				}
-				return retGuids;
+				return views.ToArray();
 			}
 		}
 
 		///<summary>
-		/// Returns the ObjectGuid of the Object this folder belongs to  
+		/// Returns the ObjectGuid of the Object this folder belongs to in the given view, or
+		/// Guid.Empty if the folder has no entry for that view.
 		///</summary>
 		public Guid GetParentObject(Guid structuredView)
 		{
-			if (_parentObjects.Contains(structuredView))
-			{
-				return (Guid)_parentObjects[structuredView];
-			}
-			return Guid.Empty;
+			return IsInStructuredView(structuredView) ? (Guid)_parentObjects[structuredView] : Guid.Empty;
 		}
 
 		/// <summary>
@@ -69,15 +66,13 @@
 		{
 			using (SaveCritical.Xaction())
 			{
-				// if the parent should be set --> take it
-				if (parentObject != Guid.Empty)
+				if (parentObject == Guid.Empty)
+				{
+					RemoveFromStructuredView(structuredView);
+				}
+				else
 				{
 					_parentObjects[structuredView] = parentObject;
-				}
-				// if not... remove
-				else if (_parentObjects.Contains(structuredView))
-				{
-					_parentObjects.Remove(structuredView);
 				}
 				return (_parentObjects.Count > 0);
 			}
@@ -102,6 +97,28 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the folder has an entry for the given view.
+		/// </summary>
+		private bool IsInStructuredView(Guid structuredView)
+		{
+			return _parentObjects.Contains(structuredView);
+		}
+
+		/// <summary>
+		/// Removes the entry for the given view; does nothing if there is none. Has to be called
+		/// inside the SaveCritical block of the caller.
+		/// </summary>
+		private void RemoveFromStructuredView(Guid structuredView)
+		{
+			if (IsInStructuredView(structuredView))
+			{
+				_parentObjects.Remove(structuredView);
+			}
+		}
+
+		/// <summary>
+		/// Maps the guid of each structured view the folder is in to the guid of its parent object
+		/// in that view.
 		/// Deep duplication gives each copied folder its own map, so changing a copy leaves the
 		/// original unchanged.
 		/// </summary>
